Drawing a new rectangle with the mouse goes wrong whenever the drag is not a plain left press and release inside the picture. Dragging past an edge reports a rectangle lying partly outside the image, releasing the right button finishes a left-button drag, and a drag whose release goes elsewhere keeps following the mouse. New rectangles should stay within the image, or within the control when no image is set. Only a left release should report one. A drag that is interrupted, or whose container is replaced midway, should vanish without an event, so subscribers never store rectangles nobody drew.

The drag state here is small: a start point, a rectangle and a flag. The press sets the flag, each move rebuilds the rectangle, and the mouse up clears the flag and raises RectangleCreated if the result is larger than one pixel each way. That holds as long as every drag starts, moves and ends inside the picture with one button. Nothing in these handlers covers the other ways a drag can go, and three separate faults come out of it.

The first fault is the coordinates. Windows Forms captures the mouse while a button is held, so the control keeps receiving moves after the pointer leaves it, with negative values or values beyond its size. OnMouseMove feeds e.X and e.Y straight into FromLTRB. With an image of 200 by 100, a press at (150,60) and a last move at (260,130), the present code gives X 150, Y 60, width 110, height 70. That rectangle ends at 260 and 130, well outside the picture, and it is what the subscriber receives.

The second fault is the button. OnMouseUp asks only whether a drag is running, never which button came up. Take a left press at (50,40), a move to (20,60), then a right click while the left button is still down. The right release takes the rectangle at X 20, Y 40, width 30, height 20 and raises the event for it. The user has not let go of the drag yet, so a rectangle appears that nobody finished.

The third fault is the missing end. If another window takes the mouse in the middle of a drag, the left release does not arrive here and mDragging stays true. The next time the pointer crosses the control with no button held, OnMouseMove goes on stretching the preview from the old start, and the next mouse up of any kind can report it.

For the bounds I want one place that turns the two mouse positions into a rectangle, and I want it to work from raw positions. So the stored rectangle gives way to a stored end point, and GetDragRectangle limits both corners each time it is asked. The alternative is to clamp inside OnMouseMove and keep the rectangle field. That is shorter, but it freezes the limit at the last move: if a smaller image is set before the release, the stored rectangle is already wrong. Computing on demand means the preview and the reported rectangle always follow the image that is current at that moment.

The limits run from 0 up to and including the width and height, not one less. A Rectangle's right edge is exclusive, so a right edge of 200 on a 200-pixel image covers the last column exactly, and dragging from beyond one corner to beyond the opposite one can select the whole picture. For the first example the end point becomes (200,100), which gives X 150, Y 60, width 50, height 40. The price is that a preview touching the right or bottom limit has that side drawn on the pixel just past the picture, so it may not show there. I prefer that to losing the last row and column.

The start point is limited as well, because the control can be made larger than its image, by docking for instance. A press in the empty margin followed by a move into the picture then begins at the picture's edge. A drag that stays wholly to the right of the image collapses to zero width and fails the existing size test, so it raises nothing. Without an image the client size is the only sensible limit, so that is the fallback. This relies on the image being drawn from the control's origin at its own size, which is probably so and worth checking in the paint code.

For the button, I considered letting the drag carry on after a right release and simply ignoring that mouse up. It does not work well with the framework: Windows Forms gives up the capture after handling the release of any button, so the control would stop seeing the pointer beyond its edge even though the left button is still held. Taking the capture back by hand is possible but fights the base class. Abandoning the drag is predictable, and the user just draws again. In the second example the new code therefore raises no event, and the later left release finds no drag to finish.

For the interrupted drag, OnMouseCaptureChanged is the natural hook, since losing the capture is precisely the moment when the release can no longer be relied on. It also runs after every ordinary release, because the capture is dropped then too. That is harmless: OnMouseUp clears mDragging before it raises RectangleCreated, so the cancel returns at once, even if a subscriber opens a dialog from inside the event.

One gap remains with capture alone. If focus handling during the press opens a dialog, the capture can be gone before mDragging is set, and no later capture change need arrive while the drag is open. So OnMouseMove also checks that the left button is still held and abandons the drag if it is not. I test it as a flag with a mask, because during a move the Button value can combine several buttons and a comparison for equality would wrongly cancel when another one is also down.

Replacing the container in mid-drag belongs to the same problem. The header says a drag starts only when the press misses, and that miss is judged against the container of the time. With a different container, or none, the rectangle would be reported against a set of rectangles it was never tested on. The setter therefore abandons the drag, but only if the value really differs, so code that assigns the same container again to force a repaint does not break what the user is drawing.

All these routes share CancelDrag, which clears the flag and invalidates so the dashed preview disappears straight away. In OnPaint the old IsEmpty test no longer fits, because a press with no move now gives a rectangle with a position but no size. I draw only when the width or the height is above zero, which still shows the line of a purely horizontal or vertical drag. The comment on tiny drags also needs rewording, since a click leaves a rectangle without size and not an empty one.

For subscribers the visible differences are narrow. Events that used to carry areas outside the picture now carry the part inside it, and some that should not have been raised are not raised. A left drag within the image gives the same rectangle as before: from (50,40) to (20,60) it is still X 20, Y 40, width 30, height 20, and the threshold of more than one pixel in each direction stands.

Tests can use a small derived class that calls the mouse handlers directly. They should pin the clamped result on all four sides, including negative positions, and the full-image drag giving exactly the image size. They should also pin that a right release raises nothing and that the following left release raises nothing either. Further cases are a move without the left button, a capture change while dragging, a different container versus the same one assigned mid-drag, and a smaller image set between the last move and the release.

@@ -3,7 +3,8 @@
  * rectangle selection, creation and deletion. Selection and deletion update the container and then
  * raise an event. A drag over free space only raises RectangleCreated, so a subscriber must add
  * the new rectangle to the container. Mouse down, move and up share the drag fields: down starts a
- * drag only on a miss, move updates the preview, and up ends it.
+ * drag only on a miss, move updates the preview, and the release of the left button completes it.
+ * Another button, a lost mouse capture or a new container abandons the drag without an event.
  */
 namespace RaltaRix.Adapters.Windows.Design
 {
@@ -26,10 +27,10 @@
         private IRectangleContainer mContainer;
         private System.Drawing.Point mDragStart;
         /// <summary>
-        /// The rectangle being dragged, in control coordinates; empty until the mouse moves after a
-        /// press.
+        /// The last mouse position of the drag, in control coordinates and not limited to the image;
+        /// the same as mDragStart until the mouse moves after a press.
         /// </summary>
-        private System.Drawing.Rectangle mDragRectangle = System.Drawing.Rectangle.Empty;
+        private System.Drawing.Point mDragEnd;
         private bool mDragging;
 
         public ImageMapper()
@@ -59,11 +60,19 @@
             }
         }
 
-        /// <summary>The rectangles shown.</summary>
+        /// <summary>The rectangles shown; a different container abandons a drag in progress.</summary>
         public IRectangleContainer RectangleContainer
         {
             get { return mContainer; }
-            set { mContainer = value; Invalidate(); }
+            set
+            {
+                // The press that began a drag was tested against the old container only, so its
+                // rectangle must not be reported for another one.
+                if (value != mContainer)
+                    CancelDrag();
+                mContainer = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -84,10 +93,15 @@
             }
 
             // The dashed preview is drawn last so it stays above the stored rectangles.
-            if (mDragging && !mDragRectangle.IsEmpty)
-            {
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
-                    e.Graphics.DrawRectangle(pen, mDragRectangle);
+            if (mDragging)
+            {
+                // A press without a move has no size yet, so nothing is drawn for it.
+                System.Drawing.Rectangle preview = GetDragRectangle();
+                if (preview.Width > 0 || preview.Height > 0)
+                {
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Red) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+                        e.Graphics.DrawRectangle(pen, preview);
+                }
             }
         }
 
@@ -112,7 +126,7 @@
 
             mDragging = true;
             mDragStart = e.Location;
-            mDragRectangle = System.Drawing.Rectangle.Empty;
+            mDragEnd = e.Location;
         }
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
@@ -121,29 +135,86 @@
             if (!mDragging)
                 return;
 
+            // Without the left button held, the release went elsewhere, for example to a dialog
+            // opened by a focus handler during the press. Other buttons may be down as well.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                CancelDrag();
+                return;
+            }
+
+            mDragEnd = e.Location;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!mDragging)
+                return;
+
+            // Only the left button completes a drag. Windows Forms gives up the mouse capture after
+            // the release of any button, so the drag cannot go on reliably and is abandoned.
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
+            mDragging = false;
+            System.Drawing.Rectangle created = GetDragRectangle();
+            // Tiny drags are dropped: a click with no move leaves a rectangle without size, as does
+            // a drag wholly outside the image, and a 1-pixel-wide drag also fails this test.
+            if (created.Width > 1 && created.Height > 1)
+                RectangleCreated?.Invoke(this, new RectangleEventArgs(created));
+
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release OnMouseUp has already ended the drag and this does nothing.
+            // With a drag still open, its mouse up can no longer be relied on to arrive here.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag in progress without raising RectangleCreated and removes its preview.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!mDragging)
+                return;
+
+            mDragging = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The rectangle between the two ends of the drag, limited to the current image, or to the
+        /// client area when there is no image.
+        /// </summary>
+        private System.Drawing.Rectangle GetDragRectangle()
+        {
+            System.Drawing.Size limit = mImage != null ? mImage.Size : ClientSize;
+            System.Drawing.Point start = LimitPoint(mDragStart, limit);
+            System.Drawing.Point end = LimitPoint(mDragEnd, limit);
+
             // Normalizes the corners so dragging up or left works too: a start at (50,40) and a
             // mouse at (20,60) give X 20, Y 40, width 30, height 20.
-            mDragRectangle = System.Drawing.Rectangle.FromLTRB(
-                System.Math.Min(mDragStart.X, e.X), System.Math.Min(mDragStart.Y, e.Y),
-                System.Math.Max(mDragStart.X, e.X), System.Math.Max(mDragStart.Y, e.Y));
-            Invalidate();
-        }
-
-        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
-        {
-            base.OnMouseUp(e);
-            if (!mDragging)
-                return;
-
-            mDragging = false;
-            System.Drawing.Rectangle created = mDragRectangle;
-            mDragRectangle = System.Drawing.Rectangle.Empty;
-            // Tiny drags are dropped: a click with no move leaves the rectangle empty, and a
-            // 1-pixel-wide drag also fails this test.
-            if (created.Width > 1 && created.Height > 1)
-                RectangleCreated?.Invoke(this, new RectangleEventArgs(created));
-
-            Invalidate();
+            return System.Drawing.Rectangle.FromLTRB(
+                System.Math.Min(start.X, end.X), System.Math.Min(start.Y, end.Y),
+                System.Math.Max(start.X, end.X), System.Math.Max(start.Y, end.Y));
+        }
+
+        private static System.Drawing.Point LimitPoint(System.Drawing.Point point, System.Drawing.Size limit)
+        {
+            // The full width and height are allowed because the right and bottom edges of a
+            // rectangle are exclusive; one less would leave out the last column and row.
+            return new System.Drawing.Point(
+                System.Math.Max(0, System.Math.Min(point.X, limit.Width)),
+                System.Math.Max(0, System.Math.Min(point.Y, limit.Height)));
         }
 
         protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
